FlippedSymbol draws its box fill, the two connected line segments and the label, but it has no way to show an accent bar: the vertical rule beside the box that the leader line runs into. Callers that want that callout look cannot get it from this symbol. Let a caller ask for it by setting ShowAccentBar on the symbol before drawing. The bar should be as tall as the box, stand where the leader ends, follow the shape's line style and have plain ends. It stays off unless requested, so existing drawings do not change.

At the end of its drawing work, DrawShape strokes the second segment from the bend to the end point at startX + b + dx, startY + c + dy, and then goes straight on to releasing its paths. Nothing is drawn to tie that end point to the box. When the end point sits a little to one side of the box, the leader simply stops in the air. That is a legitimate look, but the accented variant of a callout needs a vertical rule there, and the class offers no setting that produces one.

The choice belongs to whoever creates the symbol, so I want a plain boolean property on the class, false by default. PointGeometry constructs the symbol with a canvas, two coordinates and a style, and then calls DrawShape; both of those lines keep compiling, and because the property is never set there, they take the path they take now. An extra constructor argument would also work, but the constructor is concerned with mirroring the canvas transform, and this setting only matters at drawing time. Inferring the bar from the adjust values would be worse, since they describe points and say nothing about decoration.

The position should come from the same expression the leader already uses for its end, startX + b + dx, and the vertical range from the top and bottom of the rectangle that DrawShape works with. Reusing the expression matters because the point coordinates are mirrored when the shape reports a flip. By the time the second segment is stroked, b and dx hold whatever values that segment needs, so the bar follows the leader to the other side without any flip logic of its own.

Take startX = 0, b = -8.333 and dx = 46.667, with a box running from y = 0 to y = 80. Today the second segment ends at x = 38.334 and no further line is stroked. With the property set, one more line runs from (38.334, 0) to (38.334, 80). For mirrored values such as b = 108.333 and dx = 0, the leader ends at x = 108.333 and the bar stands there as well, again from 0 to 80. With the property left false, both cases draw exactly what they draw now.

The pen needs some care. It is built for the leader, and it probably carries arrowheads or other caps when the line style asks for them. Stroking the bar with it directly could put an arrowhead on the top or bottom of the rule. I therefore clone it, set both end caps to flat and stroke with the copy, which keeps the colour, width and dash pattern. Changing the caps on the shared pen would be shorter, but it would make the result depend on drawing order if anyone later strokes something after the bar. The clone is disposed as soon as the bar is drawn.

The existing cleanup tests the pen for null before disposing it, so a null pen is something this method already allows for. Cloning null would throw, so the bar is skipped in that case; with no pen there is no line style for it to follow anyway. The bar also has to be drawn before that cleanup, while the pen is still usable. That places it ahead of the label, so if an end point falls inside the box, the text is painted over the bar and not under it.

The shared offsets can stay as they are. The bar's x is that of a point already in the figure and its height is that of the box, so it reaches nowhere the drawing does not already reach, apart from the thickness of the stroke. DrawLabel therefore needs no matching adjustment. One limit I accept is an end point above or below the box: the bar keeps to the box's height and the leader then misses it. Stretching the rule to meet the leader would stop it being a rule along the box.

A test should pin down that an untouched symbol strokes two lines and one with ShowAccentBar set strokes three, the third being vertical, at the leader's end x, and spanning the box exactly. It should repeat this for a horizontally flipped shape, and use a line style with arrowheads to confirm that the bar has flat ends while the leader keeps its own caps. The file's header comment also summarises what DrawShape does, so it should mention the optional bar.

@@ -4,7 +4,8 @@
  * transform for Flip values 2, 3 and 4. DrawShape also mirrors the point coordinates when the
  * shape reports a flip. DrawShape and DrawLabel compute the same offsets from the six adjust
  * values, so the label rectangle lands on the filled rectangle. DrawShape calls DrawLabel as its
- * last step.
+ * last step. When ShowAccentBar is set, DrawShape also draws a vertical bar, as tall as the box,
+ * through the end point of the polyline before it draws the label.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 /// </summary>
 class FlippedSymbol : ShapeRenderer7
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether DrawShape adds an accent bar, a vertical line
+    /// as tall as the box that stands where the polyline ends. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set this before calling DrawShape. The bar uses the line style of the shape.
+    /// </remarks>
+    internal bool ShowAccentBar { get; set; }
+
     /// <summary>
     /// Initializes a new instance of the FlippedSymbol class with the specified canvas, location and shape.
     /// </summary>
@@ -177,6 +187,12 @@
                              startX + d + dx, startY + m_a + dy);
         Canvas.DrawLine(pen, startX + d + dx, startY + m_a + dy,
                              startX + b + dx, startY + c + dy);
+        // The bar shares the x of the end point and the height of the box, so it follows a flip
+        // and stays within the extents that the offsets already cover.
+        if (ShowAccentBar && pen != null)
+        {
+            DrawAccentBar(pen, startX + b + dx, rectF);
+        }
         gp.Dispose();
         gp1.Dispose();
         // Texture and hatch brushes are left undisposed, while any other non-null brush and the
@@ -190,6 +206,24 @@
             pen.Dispose();
         }
         DrawLabel();
+    }
+
+    /// <summary>
+    /// Draws the accent bar as a vertical line from the top to the bottom of the box.
+    /// </summary>
+    /// <param name="pen">The pen of the polyline, which is left unchanged.</param>
+    /// <param name="barX">The x position of the bar.</param>
+    /// <param name="box">The offset rectangle of the shape.</param>
+    private void DrawAccentBar(Pen pen, float barX, RectangleF box)
+    {
+        // The pen of the polyline may carry arrowheads or other caps. The bar has plain ends, so
+        // it is drawn with a copy that keeps the color, width and dash style only.
+        using (Pen barPen = (Pen)pen.Clone())
+        {
+            barPen.StartCap = LineCap.Flat;
+            barPen.EndCap = LineCap.Flat;
+            Canvas.DrawLine(barPen, barX, box.Top, barX, box.Bottom);
+        }
     }
 
     /// <summary>
